The connection checks only look at the status code. An endpoint that answers correctly but takes many seconds gets the same plain success as one that answers at once, and the details do not say how long the request took. That hides a slow line or proxy from whoever reads the results.

Every connection check should list its response time in the details. An individual check should also be able to declare a maximum response time; a successful but slower answer should then end as a warning that states the time. Checks without a maximum keep today's state and message.

ExecuteAsync in GenericConnectionTest sends a GET to Url, writes three detail lines (the address, the received code and the expected code) and then decides on the status code alone. Any 2xx answer, or one equal to AllowedStatusCode, becomes "Verbindung erfolgreich" with TestResultState.Success. No time is taken anywhere around the request, so the duration is lost as soon as the await returns.

Take an address that answers 200 after 6400 ms. Under the present lines the result is Success, with the details showing the Get line, "Response Code: OK" and "Expected Code: OK". An address that answers 200 after 80 ms gives exactly the same picture. Somebody using these checks to find out why the application feels sluggish learns nothing from them, although the check has just sat through the delay itself.

There are two parts to this. The measured time is useful for every check, so I want it in the details unconditionally. The judgement that a time is too long depends on the endpoint, so that has to come from the subclass. The class already has a pattern for this: AllowedStatusCode is a virtual property with a neutral default that a subclass overrides. A virtual MaxResponseTime of type TimeSpan? that returns null fits beside it. Connection checks in several projects derive from this base, and none of them has to change, because nothing new is abstract.

I considered a fixed limit for all checks, say a few seconds, and decided against it. It would turn some checks that succeed today into warnings without anyone having chosen that, and a check that fetches something large deserves a different limit from one that hits a small status page. A request timeout is not the right tool either. It would abort the slow request and throw, whereas the point here is that the connection does work and only takes too long.

The outcome for a slow answer should be TestResultState.Warning, not Failure. The endpoint is reachable and returns an accepted code, so calling it failed would send people looking for the wrong fault. The limit therefore only matters inside the branch that accepts the status code. With a limit of two seconds, the 200 after 6400 ms becomes a warning with the message "Verbindung erfolgreich, aber langsam (6400 ms)". A 503 after 6400 ms, with the default AllowedStatusCode, stays a failure with its existing message, and the time simply appears among the details.

What exactly is being timed deserves a comment. GetAsync is called without a completion option, so it finishes once the response body has been read. The figure covers connection setup, any proxy and the download, not just the first byte. The client is shared, so a first request to a host probably pays for setting up the connection while a later one may not. That is fine for a diagnostic figure, but whoever picks a limit should leave some room, and the property's documentation should say that the body is included.

The comparison needs one small precaution. A raw Stopwatch value of 2000.4 ms would exceed a limit of 2000 ms while the details printed 2000 for both, which reads like a bug. I take ElapsedMilliseconds, turn that into a TimeSpan and use the same value for comparing and for printing. With a strict greater-than, 2000 ms against a limit of two seconds is still a success and 2001 ms is a warning. If a subclass sets a limit, it goes into the details as well, so that the warning can be understood without looking into the code.

The order of the details matters a little, since a test may look at them by position. I put the response time after the expected code, so the first three lines keep their places and text. On a failure the body lines that follow move down by one, or by two when a limit is set. That is the one visible difference for checks that set no limit, and it is a direct consequence of showing the time everywhere. If GetAsync throws, nothing changes: the exception still leaves the method before any detail is written.

Two comments need to follow along. The file header says that GenericConnectionTest sets success or failure from the status code, which is no longer the full story once a warning is possible. The class summary names AllowedStatusCode as the one thing a subclass may adjust, so the new property belongs there too. Stopwatch also needs System.Diagnostics imported.

A test should pin down the default first: a local check without a limit ends in Success with "Verbindung erfolgreich" and has a "Response Time" line but no "Max Response Time" line. A second case can let a local server delay its answer well past a short limit and expect Warning. A third should combine such a delay with a code that is not accepted and expect Failure. The delays need a generous distance from the limit, so that a busy build machine cannot tip the result.

@@ -1,7 +1,9 @@
 /*
  * Defines connection checks and a proxy check that write their outcome into a shared TestResult.
  * GenericConnectionTest sends a GET to its Url through the shared HTTP client and sets success or
- * failure from the status code, copying the response body into the details on failure.
+ * failure from the status code, copying the response body into the details on failure. It also
+ * writes the response time into the details, and a subclass can set a limit above which an
+ * otherwise successful check ends as a warning.
  * ProxyConfigTest collects every exported IGarnodexTest that derives from GenericConnectionTest
  * and writes the current user's proxy settings into the details. For each of those URLs it then
  * lists whether the proxy bypasses it and which proxy it would use.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// Base for reachability checks; a subclass supplies only Id and Url and may widen
-    /// AllowedStatusCode.
+    /// AllowedStatusCode or limit the response time with MaxResponseTime.
     /// </summary>
     public abstract class GenericConnectionTest : IGarnodexTest
     {
@@ -56,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// The longest response time that still counts as a plain success. A successful response
+        /// that takes longer ends as a warning; a failed one stays a failure. The time includes
+        /// reading the response body, so a subclass with a large download needs a higher limit.
+        /// The default null sets no limit.
+        /// </summary>
+        public virtual TimeSpan? MaxResponseTime
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         public string Name {
             get
             {
@@ -72,17 +89,41 @@
 
         public async Task ExecuteAsync(TestResult testResult)
         {
+            // GetAsync completes once the whole body is read, so the measured time covers the
+            // connection setup, any proxy on the way and the download of the response.
+            var stopwatch = Stopwatch.StartNew();
             var msg = await Web.GetSharedHttpClient().GetAsync(Url);
+            stopwatch.Stop();
+
+            // Whole milliseconds, so the value compared with the limit is also the value shown.
+            var responseTime = TimeSpan.FromMilliseconds(stopwatch.ElapsedMilliseconds);
+            var maxResponseTime = MaxResponseTime;
+            var isSlow = maxResponseTime.HasValue && responseTime > maxResponseTime.Value;
+
             testResult.Details.Add("Get " + Url);
             testResult.Details.Add(string.Format("Response Code: {0}", msg.StatusCode));
             testResult.Details.Add(string.Format("Expected Code: {0}", AllowedStatusCode));
+            testResult.Details.Add(string.Format("Response Time: {0:F0} ms", responseTime.TotalMilliseconds));
+            if (maxResponseTime.HasValue)
+            {
+                testResult.Details.Add(string.Format("Max Response Time: {0:F0} ms", maxResponseTime.Value.TotalMilliseconds));
+            }
             
             // IsSuccessStatusCode covers 200-299, so a 204 passes even though the expected code
             // shown is OK. A 404 passes only when AllowedStatusCode is NotFound.
             if (msg.IsSuccessStatusCode || msg.StatusCode == AllowedStatusCode)
             {
-                testResult.Message = "Verbindung erfolgreich";
-                testResult.State = TestResultState.Success;
+                // The endpoint is reachable either way, so exceeding the limit is only a warning.
+                if (isSlow)
+                {
+                    testResult.Message = string.Format("Verbindung erfolgreich, aber langsam ({0:F0} ms)", responseTime.TotalMilliseconds);
+                    testResult.State = TestResultState.Warning;
+                }
+                else
+                {
+                    testResult.Message = "Verbindung erfolgreich";
+                    testResult.State = TestResultState.Success;
+                }
             }
             else
             {
